Queued file transfers can only be started in bulk: StartTransfer launches every Initial transfer of one mode on a device. The browser cannot see what is waiting, and it cannot start just one of the downloads or uploads it queued. Add a hub call, GetTransferQueue, that lists a device's transfers with their id, mode, status and url, plus the fileId for uploads. Add another, StartQueuedTransfer, that starts one queued transfer by the id the browser already received. A transfer must never be launched twice, whichever way it is started.

Today the only way a queued transfer leaves the queue is StartTransfer(connectionId, transfermode). It filters device.TransferInfos for entries whose TransferingMode name equals the string exactly and whose TransferingStatus is Initial. It then hands each match to its own Task. DownloadData and UploadFileId both queue by default, since isQueue defaults to true, and they return JSON carrying the id: transferId for downloads and transactionId for uploads. The browser therefore knows the ids of what it queued, but it has no call that accepts one. If a page queues three downloads and wants only the second to run now, it has no way to ask for that.

The second gap is visibility. After a few queued calls, nothing in the hub reports which transfers a device holds or which of them have already started. StartTransfer only logs how many it picked up. A page that reloads its state, or that wants to show a queue to the user, has to track everything itself and hope it matches the device.

I want two public hub methods. GetTransferQueue(connectionId) returns a JSON array describing each entry in device.TransferInfos. StartQueuedTransfer(connectionId, transferId) starts exactly one Initial transfer, whichever its mode. The lookup is per device, so an id from another connection is simply not found. Both names are part of what the browser calls, so they have to be stated.

I am not changing StartTransfer's signature, for example by adding an optional id. DownloadData does use a default parameter. But hub methods are probably resolved from the client by the number of arguments sent, and existing pages call StartTransfer with two arguments. A separate method leaves those calls untouched. It also makes the mode argument unnecessary for the single case, because the transfer already knows whether it is a download or an upload.

The real hazard is starting the same transfer twice. In the present StartTransfer, the status is set to InProgress inside the task's lambda. The comment there says so: each is marked InProgress only once its own task begins. With a single entry point that window is mostly harmless. With two entry points it is not. StartQueuedTransfer(conn, 6) followed quickly by StartTransfer(conn, "DOWNLOAD") could see transfer 6 still Initial in the second call, and FileTransfer.Download would run twice for the same transferInfo.

So I pull the task creation out of StartTransfer into a private RunQueuedTransfer helper. Under a lock, it checks that the status is Initial and sets it to InProgress before the task is created, and it returns false when the transfer has already left Initial. Hub objects are built per call, so the lock object has to be static, next to the other shared state. The body of the task stays as it was: a new FileTransfer without a using block, the same "Process Queue Item" log line, and Download or Upload chosen by TransferingMode. The only move is the status assignment. The comment above StartTransfer's ForEach and the method summary now say that the mark happens before the task starts.

For StartTransfer the visible behaviour is otherwise identical. It builds the same filtered list, logs the same count, and starts one task per item. The difference is that an item already claimed by a concurrent start is skipped. The status also reads InProgress a moment earlier than before, which is the point of the change.

StartQueuedTransfer follows the error pattern the file already uses for an unknown connection. It sends an error callback with action "error", type "socket" and LogHelper.ErrorConnectionIdNotFound text, and it returns false. If no transfer on the device has that id, it sends a similar error saying so. If the transfer exists but RunQueuedTransfer refuses it, the error names the current status, for example "ConnectionId: 4, transferId 6 is already InProgress". On success it logs and returns true. The return value is cheap to give and lets a page confirm the start without waiting for transfer events.

GetTransferQueue builds its output with ExpandoObject and JsonConvert, as DownloadData and UploadFileId already do. For each entry it writes transferId, mode as TransferingMode.ToString(), status as TransferingStatus.ToString(), and url as the Uri's string. It adds fileId only for uploads, because downloads never set FileId. An unknown connection gets the usual error callback and a null return, matching DownloadData. I take a ToList() snapshot of TransferInfos first, as StartTransfer does, so a transfer queued concurrently does not disturb the enumeration. I list every entry rather than only Initial ones, so the page can also see which transfers are running. Which statuses can appear beyond Initial and InProgress depends on what FileTransfer probably sets later.

I considered listing transfers from StartTransfer's log or returning a list from StartTransfer itself. That would change the return type of an existing hub method that pages already call as void. A dedicated read-only call is cleaner.

The comments that describe the queue become incomplete and need updating. The file header says transfers wait until StartTransfer runs them. DownloadData's queue comment says a queued download waits for StartTransfer with "DOWNLOAD". UploadFileId's comment says a queued upload waits for StartTransfer with "UPLOAD". Each now also mentions starting one transfer by its id through StartQueuedTransfer, and the header mentions GetTransferQueue.

Take an example. A device holds queued downloads 5 and 6, both Initial. Today, StartTransfer(conn, "DOWNLOAD") starts both, and there is no way to start only 6. With the new lines, StartQueuedTransfer(conn, 6) marks 6 InProgress, starts its task and returns true. A following StartTransfer(conn, "DOWNLOAD") selects only 5, because 6 is no longer Initial. GetTransferQueue(conn) then returns two objects: transferId 5 with mode "DOWNLOAD" and status "InProgress", and transferId 6 with the same. A second StartQueuedTransfer(conn, 6) returns false and sends an error callback naming InProgress.

Tests should pin the following. StartQueuedTransfer starts only the requested id, regardless of mode. A repeated call, or a StartTransfer after it, never runs the same transfer again. An unknown id or connection yields an error callback and false. GetTransferQueue reports fileId only for uploads and returns null for an unknown connection. StartTransfer with a mode string that matches nothing still starts nothing and only logs a count of zero.

@@ -6,7 +6,8 @@
  * read, write, close or transfer call passes that id back in. Results reach the browser in one of
  * three ways: as method return values, as Done, Error or CloseSocket messages sent through the
  * client manager, or as direct callbacks such as connected and error. File transfers are either
- * queued on the device until StartTransfer runs them, or started at once on a background task.
+ * queued on the device until StartTransfer runs them all by mode or StartQueuedTransfer runs one
+ * by id, or started at once on a background task; GetTransferQueue lists what a device holds.
  * When a client disconnects, the CAN, TCP and serial devices tied to its connection id are closed
  * and removed.
  */
@@ -46,6 +47,12 @@
         private ClientManager clientManager = ClientManager.Instance;
         private ResourcesSupervisor resourceSupervisor = ResourcesSupervisor.Instance;
 
+        /// <summary>
+        /// Guards the Initial-to-InProgress step of queued transfers. It is static because each
+        /// call gets its own hub object, and two start requests may arrive on different calls.
+        /// </summary>
+        private static readonly object transferStartLock = new object();
+
         private static readonly log4net.ILog log = LogHelper.Log<ConnectivityHub>();
 
         /// <summary>
@@ -635,7 +642,8 @@
 
         /// <summary>
         /// Prepares a download from targetUrl and returns JSON naming the transfer, which the
-        /// browser uses to match later transfer events. Returns null when the id is unknown.
+        /// browser uses to match later transfer events or to start a queued download on its own
+        /// through StartQueuedTransfer. Returns null when the id is unknown.
         /// </summary>
         public string DownloadData(int socketId, string targetUrl, bool passData, int mode, bool isQueue = true)
         {
@@ -690,7 +698,8 @@
 
             log.Info(LogHelper.SendingDataToClient(socketId, device.ClientInfo.ClientId, output, "DownloadData"));
             // Queued transfers wait with status Initial until StartTransfer is called with
-            // "DOWNLOAD". Otherwise the download starts on a background task.
+            // "DOWNLOAD" or StartQueuedTransfer is called with this transferId. Otherwise the
+            // download starts on a background task.
             if (isQueue)
             {
                 device.AddTransferInfoToQueue(transferInfo);
@@ -871,8 +880,9 @@
 
             log.Info(LogHelper.SendingDataToClient(socketId, device.ClientInfo.ClientId, output, "UploadFileId"));
 
-            // A queued upload waits for StartTransfer with "UPLOAD"; otherwise it starts after a
-            // 100 ms delay, shorter than the 500 ms used by the other paths.
+            // A queued upload waits for StartTransfer with "UPLOAD" or StartQueuedTransfer with
+            // its transactionId; otherwise it starts after a 100 ms delay, shorter than the 500 ms
+            // used by the other paths.
             if (isQueue)
             {
                 device.AddTransferInfoToQueue(transferInfo);
@@ -898,7 +908,8 @@
 
         /// <summary>
         /// Starts every transfer on the device whose mode name equals transfermode exactly
-        /// ("DOWNLOAD" or "UPLOAD") and whose status is still Initial.
+        /// ("DOWNLOAD" or "UPLOAD") and whose status is still Initial. A transfer already claimed
+        /// by StartQueuedTransfer is no longer Initial and is not started again.
         /// </summary>
         public void StartTransfer(int connectionId, string transfermode)
         {
@@ -915,28 +926,85 @@
             log.Info(string.Format("Received Start Transfer command. Starting to process total transfer file {0}, mode {1}", transfers.Count(), transfermode));
 
             // Each item gets its own task, so transfers run concurrently in no set order. Each is
-            // marked InProgress only once its own task begins.
+            // marked InProgress before its task is started, so a later StartTransfer or
+            // StartQueuedTransfer call no longer sees it as Initial.
             transfers.ForEach(transferInfo =>
                 {
                     if (transferInfo != null)
                     {
-                        var task = new Task(() =>
-                        {
-                            FileTransfer fileTransfer = new FileTransfer();
-                            log.Info(string.Format("Process Queue Item: {0} - {1} ", transferInfo.TransferId, transferInfo.TransferingMode.ToString()));
-                            transferInfo.TransferingStatus = TransferStatus.InProgress;
-                            if (transferInfo.TransferingMode == TransferMode.DOWNLOAD)
-                            {
-                                fileTransfer.Download(transferInfo);
-                            }
-                            else
-                            {
-                                fileTransfer.Upload(transferInfo);
-                            }
-                        });
-                        task.Start();
+                        RunQueuedTransfer(transferInfo);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Starts one queued transfer, chosen by the transferId that DownloadData returns or the
+        /// transactionId that UploadFileId returns, whatever its mode. An unknown id, or a transfer
+        /// that is no longer Initial, is refused with an error callback and false.
+        /// </summary>
+        public bool StartQueuedTransfer(int connectionId, int transferId)
+        {
+            var device = deviceManager.FindDevice(connectionId);
+            if (device == null)
+            {
+                var response = new ResponseData() { action = "error", connectionId = connectionId, type = "socket", data = LogHelper.ErrorConnectionIdNotFound(connectionId, "StartQueuedTransfer") };
+                log.Error(LogHelper.ErrorConnectionIdNotFound(connectionId, "StartQueuedTransfer"));
+                Clients.Caller.error(response);
+                return false;
+            }
+            var transferInfo = device.TransferInfos.ToList().FirstOrDefault(t => t.TransferId == transferId);
+            if (transferInfo == null)
+            {
+                var message = string.Format("ConnectionId: {0}, no queued transfer with transferId {1}", connectionId, transferId);
+                var response = new ResponseData() { action = "error", connectionId = connectionId, type = "socket", data = message };
+                log.Error(message);
+                Clients.Caller.error(response);
+                return false;
+            }
+
+            log.Info(string.Format("Received Start Queued Transfer command. ConnectionId: {0}, transferId {1}, mode {2}", connectionId, transferId, transferInfo.TransferingMode.ToString()));
+            if (!RunQueuedTransfer(transferInfo))
+            {
+                var message = string.Format("ConnectionId: {0}, transferId {1} is already {2}", connectionId, transferId, transferInfo.TransferingStatus.ToString());
+                var response = new ResponseData() { action = "error", connectionId = connectionId, type = "socket", data = message };
+                log.Error(message);
+                Clients.Caller.error(response);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a JSON array with every transfer registered on the device: transferId, mode,
+        /// status and url, plus fileId for uploads. Returns null when the id is unknown.
+        /// </summary>
+        public string GetTransferQueue(int connectionId)
+        {
+            var device = deviceManager.FindDevice(connectionId);
+            if (device == null)
+            {
+                var response = new ResponseData() { action = "error", connectionId = connectionId, type = "socket", data = LogHelper.ErrorConnectionIdNotFound(connectionId, "GetTransferQueue") };
+                log.Error(LogHelper.ErrorConnectionIdNotFound(connectionId, "GetTransferQueue"));
+                Clients.Caller.error(response);
+                return null;
+            }
+
+            var transfers = new List<object>();
+            foreach (var transferInfo in device.TransferInfos.ToList())
+            {
+                dynamic item = new ExpandoObject();
+                item.transferId = transferInfo.TransferId;
+                item.mode = transferInfo.TransferingMode.ToString();
+                item.status = transferInfo.TransferingStatus.ToString();
+                item.url = transferInfo.Url == null ? null : transferInfo.Url.ToString();
+                // Downloads never set FileId, so it is only reported for uploads.
+                if (transferInfo.TransferingMode == TransferMode.UPLOAD)
+                {
+                    item.fileId = transferInfo.FileId;
+                }
+                transfers.Add(item);
+            }
+            return JsonConvert.SerializeObject(transfers);
         }
 
         /// <summary>
@@ -1025,6 +1093,38 @@
         }
 
         /* Helper Func */
+        /// <summary>
+        /// Marks a queued transfer InProgress and runs it on its own task. Returns false, starting
+        /// nothing, when the transfer has already left Initial, so two start requests for the same
+        /// transfer cannot both launch it.
+        /// </summary>
+        private bool RunQueuedTransfer(FileTransferInfo transferInfo)
+        {
+            lock (transferStartLock)
+            {
+                if (transferInfo.TransferingStatus != TransferStatus.Initial)
+                {
+                    return false;
+                }
+                transferInfo.TransferingStatus = TransferStatus.InProgress;
+            }
+            var task = new Task(() =>
+            {
+                FileTransfer fileTransfer = new FileTransfer();
+                log.Info(string.Format("Process Queue Item: {0} - {1} ", transferInfo.TransferId, transferInfo.TransferingMode.ToString()));
+                if (transferInfo.TransferingMode == TransferMode.DOWNLOAD)
+                {
+                    fileTransfer.Download(transferInfo);
+                }
+                else
+                {
+                    fileTransfer.Upload(transferInfo);
+                }
+            });
+            task.Start();
+            return true;
+        }
+
         private void OpenDeviceSocket(string ip, int port, string callerId)
         {
             Device device = new Device();
